InvestigateValue holds a user's feedback in two shapes: a plain answer, or JSON text starting with "{" that carries named fields such as Helpful. The args class only hands over the raw string, so every reader has to tell the shapes apart and parse the JSON itself. Let the class answer which shape it holds, give the Helpful answer for either shape, and give the simple named fields as text. Lists and nested objects may be left out, and JSON null may read as empty text. Broken JSON should raise an error. The serialized payload must stay exactly as it is.

InvestigateValue is a plain auto-property with a summary that says only "值". The comment on C_Helpful tells the rest of the story: PutInvestigate reads a field of that name when the value starts with "{". So the string has two shapes, and the only place this class mentions the second one is a remark on a constant, away from the property that carries it.

That leaves each consumer with the same small job. It has to know about the leading brace, pick a JSON parser, look up the key and decide what a plain value means. PutInvestigate takes e.InvestigateValue into a local and works from the string. Any other code that wants the answer has to repeat that rule, and two copies of a shape rule can easily drift apart. The knowledge belongs next to the property.

Take the value 1, sent as plain text. Today the property returns "1" and nothing on the class says whether that is the whole answer. Now take {"Helpful":"1","HasGuardCheckItem":true,"GuardCheckItems":["A","B"]}. Today the property returns that entire text, and a caller that treats it as the answer gets JSON where it expects "1".

With the new members, the plain value makes IsInvestigateValueStructured return false, GetInvestigateFields return an empty dictionary and GetHelpful return "1". The JSON value makes the first return true. The dictionary then holds Helpful as "1" and HasGuardCheckItem as "true", with no entry for GuardCheckItems, and GetHelpful again returns "1". Both shapes reach the same answer through one call, which is the point of the change.

The obvious alternative is to give the class separate [DataMember] properties for Helpful and the other fields. That would alter the data contract, and clients already send the combined string, so the server would have to understand both forms for a long time. Methods stay out of the contract altogether. They also add no backing field, so the [Serializable] form keeps its layout. I extend the class summary to say so, because it currently speaks only of the constants.

For the shape test I keep to the rule the C_Helpful comment states: the value starts with "{". I compare ordinally and do not trim. A value with a leading space therefore counts as plain, even if JSON follows. Being more generous here would let this class and the server disagree about the same text, which is worse than being strict. A null value is not structured, so GetHelpful passes null through and the dictionary is empty.

For parsing I use JsonReaderWriterFactory from the framework's own serialization library, which sits beside the data-contract attributes the class already relies on. It presents a JSON object as a root element with one child per field and a type attribute on each child. Walking the children once is enough, and no model class is needed for a set of fields that is probably not fixed. The reader type derives from System.Xml, so the project has to reference that assembly; it probably does, but it still has to be checked.

I read the object to its end instead of stopping at the first matching name. Stopping early would give an answer for text that is cut off after Helpful and an error for text cut off before it, and a repeated name would yield its first value. Reading everything means broken text fails the same way wherever the break is, and the last of two equal names wins. The cost is a full parse per call, which is small for a feedback message.

Text that starts with "{" but is not JSON, such as {abc, raises XmlException from the reader. I considered returning an empty dictionary, but then GetHelpful would give null and a damaged value would look just like an object without the field. A caller can handle an exception if it wants to be lenient; it cannot recover a difference that has been swallowed. The summary of GetInvestigateFields names the exception, since its type is not what one expects from a JSON call.

Fields that hold a list or an object are skipped. They have no single text, and the constant GuardCheckItems does not say what its items look like, so inventing an item type would be a guess. The raw string stays available for anyone who needs that part. Numbers and booleans come back as their JSON text, and a JSON null comes back as an empty string because that is how the reader presents it. I note these points on the two guard constants and on the method, where someone using those names as keys will look.

One detail of the reader needs care. A JSON name that is not a valid XML name, for example one with a space in it, arrives as an element called item with the real name in an attribute. Using LocalName alone would file every such field under "item" and let them overwrite one another. Preferring the attribute when it is present keeps the real names. I also pass the maximum quotas, so that a long text field is not refused by the reader's default limits.

A test should pin both examples above, plus null, an empty string, a value with a leading space, an object without Helpful, a JSON null, a name containing a space, and text cut off after the Helpful field, which has to throw. It should also serialize an instance through the data contract and confirm that only the existing members appear. PutInvestigate needs no change, because every property it reads keeps its name, type and value; moving it over to GetHelpful is a separate step, to be taken once its handling of odd values has been checked.

@@ -5,7 +5,11 @@
  * client left it blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
+using System.Xml;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Util;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Only members marked [DataMember] take part in data-contract serialization; the constants
-    /// below are not part of the payload.
+    /// below are not part of the payload, and neither are the methods that interpret
+    /// InvestigateValue.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -22,7 +27,7 @@
     {
         /// <summary>
         /// Same text as the field PutInvestigate reads from an InvestigateValue that starts with
-        /// "{".
+        /// "{". GetHelpful returns this field.
         /// </summary>
         public const string C_Helpful = "Helpful";
         public const string C_MasterId = "BizTipsMasterId";
@@ -32,8 +37,14 @@
         /// </summary>
         public const string C_CommunitySolutionCode = "CommunitySolutionCode";
 
+        /// <summary>
+        /// As a field of InvestigateValue, a JSON true is returned by GetInvestigateFields as "true".
+        /// </summary>
         public const string C_HasGuardCheckItem = "HasGuardCheckItem";
 
+        /// <summary>
+        /// As a field of InvestigateValue, a list is left out by GetInvestigateFields.
+        /// </summary>
         public const string C_GuardCheckItems = "GuardCheckItems";
 
         [DataMember]
@@ -74,10 +85,18 @@
         [DataMember]
         public KDBizTipsExtendType ExtendType { get; set; }
         /// <summary>
-        /// 值
+        /// 值: either a plain answer, or a JSON object with named fields such as Helpful.
         /// </summary>
         [DataMember]
         public string InvestigateValue { get; set; }
+
+        /// <summary>
+        /// True when InvestigateValue starts with "{". Leading blanks are not trimmed.
+        /// </summary>
+        public bool IsInvestigateValueStructured()
+        {
+            return InvestigateValue != null && InvestigateValue.StartsWith("{", StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// 消息内容
@@ -102,5 +121,53 @@
         /// </summary>
         [DataMember]
         public string AsmVer { get; set; }
+
+        /// <summary>
+        /// The user's answer: the Helpful field when InvestigateValue is a JSON object (null if it
+        /// has no such field), otherwise InvestigateValue itself.
+        /// </summary>
+        public string GetHelpful()
+        {
+            string helpful = InvestigateValue;
+            if (IsInvestigateValueStructured())
+            {
+                GetInvestigateFields().TryGetValue(C_Helpful, out helpful);
+            }
+            return helpful;
+        }
+
+        /// <summary>
+        /// The simple fields of InvestigateValue as text, empty for a plain answer. Lists and nested
+        /// objects are left out, and a JSON null is returned as an empty string. Text that starts
+        /// with "{" but is not valid JSON throws XmlException.
+        /// </summary>
+        public IDictionary<string, string> GetInvestigateFields()
+        {
+            var fields = new Dictionary<string, string>();
+            if (!IsInvestigateValueStructured())
+            {
+                return fields;
+            }
+
+            byte[] json = Encoding.UTF8.GetBytes(InvestigateValue);
+            using (var reader = JsonReaderWriterFactory.CreateJsonReader(json, XmlDictionaryReaderQuotas.Max))
+            {
+                reader.ReadStartElement();
+                while (reader.IsStartElement())
+                {
+                    string type = reader.GetAttribute("type");
+                    if (type == "object" || type == "array")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    // A field name that is not a valid XML name arrives in the "item" attribute.
+                    string name = reader.GetAttribute("item") ?? reader.LocalName;
+                    fields[name] = reader.ReadElementContentAsString();
+                }
+                reader.ReadEndElement();
+            }
+            return fields;
+        }
     }
 }
